When the payment date on an AR payment moves past a document's discount due date, the knock-off row loses its discount flag but keeps the discount amount already entered. The payment then grants an expired discount. Clear that amount, unless a script restores the flag.

When the payment date changes, this method goes through the knock-off rows and brings WithDiscount into line with DiscountDueDate, writing the flag only when it differs. It then runs the script over the rows and shows any ScriptException for each row. Neither the start of the first loop nor the end of the method does anything with DiscountAmt. A row can therefore end up with WithDiscount false and a discount amount that was only justified while the flag was true. Unless the user notices and clears it, the customer gets a discount that has lapsed.

The obvious fix is to zero DiscountAmt at the moment the flag is set to false, but that is too early. A script may put the flag back afterwards, and by then the amount would be gone. Zeroing every row whose flag is false is too broad: it would wipe an amount someone typed on a row that never had the flag, perhaps just by tabbing through the date field. So I note which rows have WithDiscount true before the new date is applied, and look at only those rows once the scripts have finished. ArrayList is enough for that, as System.Collections is already imported.

Take a row with DiscountDueDate 10 June and DiscountAmt 5, and move the payment date from 8 June to 12 June. Today WithDiscount becomes false and DiscountAmt stays 5. With the change the row is remembered, is still without its flag after the scripts, and DiscountAmt becomes 0. If a script sets WithDiscount back to true, the 5 stays. If the script throws, the error is shown as before and the row keeps whatever flag it has at that point, so an expired discount is dropped.

Writing DiscountAmt raises the table's column change, which probably also recalculates Outstanding for the row; that should be checked, because the cleared 5 has to become outstanding again. I skip rows whose amount is already 0, so they raise no extra event. Moving the date back to 8 June does not bring the 5 back; the user enters it again. A test should pin down the expired row, the row a script restores, a row whose flag was false all along with a typed amount, and a date change that stays within the discount period.

@@ -476,8 +476,13 @@
             actualDataStartDate = actualDataStartDate.Date;
             fiscalYearStartPeriod = CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
 
+            // Rows that carry the discount flag before the new payment date is applied.
+            ArrayList discountedRows = new ArrayList();
             foreach (DataRow draft in dataTable.Rows)
             {
+                if (draft["WithDiscount"].Equals(true))
+                    discountedRows.Add(draft);
+
                 // WithDiscount is written only when it differs, so rows that already match get no
                 // write and no column-change event.
                 if (draft["DiscountDueDate"] == DBNull.Value)
@@ -526,6 +531,18 @@
                 catch (ScriptException ex)
                 {
                     AppMessage.ShowErrorMessage(this, ex.Message);
+                }
+            }
+
+            // A discount is dropped only after the scripts have run, and only on a row that had the
+            // flag before and has now lost it. A flag restored by a script keeps its discount, and
+            // an amount on a row that did not have the flag is left alone.
+            foreach (DataRow draft in discountedRows)
+            {
+                if (draft["WithDiscount"].Equals(false) &&
+                    CYDETOR.Data.Convert.ToDecimal(draft["DiscountAmt"]) != 0)
+                {
+                    draft["DiscountAmt"] = 0;
                 }
             }
         }
